The road and pedestrian-street menu patches only check whether the first item they would add is already in the menu. If that one name is present, the whole patch for that menu is skipped, even when other items of the set are missing. That happens when a menu already holds part of the set, for example after a newer release adds an item to the list. The maintainer also has to keep the checked name manually in sync with the insert routines. Each item should be added exactly when it is missing, so repeated refreshes stay free of duplicates and partially patched menus get completed.

Today InternalRefreshSearchData walks ds.m_menuDataStores. For the "Pedestrian Street Menu" it calls IsMenuPatched with "pedestrian-street-velvavan00", and for the "Basic Road Menu" it calls it with "road-velvavan2bp". If that single name is found, it continues to the next store. Otherwise it calls InsertPedestrianRoads or InsertRoads, which append every item of their set without any check. The comment inside the switch admits the weakness: the checked name must stay in step with the first call in the matching insert routine. It is a sentinel, not a real membership test.

The gap follows from that. The sentinel says nothing about the other items. Take a road menu that already contains "road-velvavan2bp" but not "road-velvavan3bp". That can happen when the set grows between versions and a data store that already went through a refresh is refreshed again, or when something else put the first name in. Today the whole menu is skipped and "road-velvavan3bp" never appears. The reverse case has the opposite problem. If only "road-velvavan3bp" is present, the sentinel misses and InsertRoads appends both items, so that name ends up in the menu twice. In both cases the menu ends up other than intended.

What I want is per-item idempotence. Each item is appended only if no item with its m_name exists yet, and it is appended in the same relative order as today. Once every item carries its own check, the sentinel and its "keep in step" rule can go. The switch cases then just call the insert routine and break.

To make that loop simple I turn the two hard-coded call sequences into two small tables of name/options pairs, PedestrianItems and RoadItems, in the same order as the current calls. InsertPedestrianRoads and InsertRoads then iterate their table, skip names already present, call the existing InsertPedestrian_Menu or three-argument InsertRoad_Menu overloads for the rest, and count what they append. Adding a new road later becomes a single table row, and nothing else has to stay in step with it. I keep the InsertRoad_Menu overloads and DSAddItem untouched, because the items must come out exactly as they do now: the "tools" menu, the "roads" submenu, the "OnRoadTool" action and the rest.

For the membership test I could call IsMenuPatched per item, but it logs "Found X, already patched" on every hit. With one call per item, a second refresh would print six such lines, and the wording "already patched" about a single item is misleading. So I split the scan into a quiet HasMenuItem that only compares m_name, and keep IsMenuPatched as a public wrapper with its current log message and return value. IsMenuPatched is public and may be used elsewhere, so its behaviour has to stay exactly as it is. It is simply no longer called from the refresh path.

The insert routines change from void to int so they can report how many items they appended. Any caller that ignored the old void result still compiles, since a discarded int return is fine in C#. Nothing in the program appears to call them directly apart from this class; the external entry points are InternalRefreshSearchData and DSAddItem, and neither signature changes. In the switch, when a routine returns 0, I log "Found all items of <store name>, already patched". A refresh over an already patched menu still says so in one line, though the text differs from today's "Found road-velvavan2bp, already patched". Only the log changes; no data changes.

Some worked values. On a fresh "Basic Road Menu" with, say, three original items, both the present and the new code end with five items: "road-velvavan2bp" at index 3 and "road-velvavan3bp" at index 4, with options "lanes=2,parking,buslane" and "lanes=3,parking,buslane". A second refresh over that menu adds nothing either way. Now take a road menu of three items that already ends with "road-velvavan2bp". The present code skips the menu and stays at three items. The new code appends "road-velvavan3bp" and reaches four. With "road-velvavan3bp" present instead, the present code reaches five items, with that name twice, while the new code appends only "road-velvavan2bp" and also reaches four.

Edge cases are few. An empty m_menuItemInfo array just means every item is missing, and DSAddItem grows it from length 0. Each HasMenuItem call re-reads m_mds.m_menuItemInfo after the previous DSAddItem replaced the array, so names appended earlier in the same loop are seen. That only matters if a table ever listed the same name twice, and in that case the duplicate is simply skipped. Names present more than once from some earlier cause are left alone; I am not cleaning menus, only avoiding new duplicates. The stoponrail and buildingame branches are untouched, as is the order in which the three flags run.

The header comment currently says each menu patch looks for the first item name it would insert. That becomes false, so I reword it to say each item is added only if its name is missing. The in-switch comment about keeping the checked name in step goes away along with the check it described.

A test should pin down four cases on an otherwise empty data store holding both menus. A single refresh gives four pedestrian items and two road items in table order. A second refresh leaves the counts unchanged. A road menu pre-seeded with only "road-velvavan3bp" ends with exactly one of each road name, the existing item first. A pedestrian menu pre-seeded with "pedestrian-street-velvavan00" still gains the other three variants. The existing refresh test that calls InternalRefreshSearchData should keep passing as it is, since the fresh-menu result is identical.

@@ -2,8 +2,9 @@
  * Adds extra entries to the game's data stores during a search-data refresh, driven by three
  * PatchPlusSettings flags. InternalRefreshSearchData appends road and pedestrian-street items to
  * two named menus, then hands the tram-stop change to StopOnRail and the build menus to
- * BuildInGame. Every array growth goes through DSAddItem. Each menu patch first looks for the
- * first item name it would insert, so a repeated refresh does not add its items twice.
+ * BuildInGame. Every array growth goes through DSAddItem. Each menu patch adds an item only if
+ * no item with its name is in the menu yet, so a repeated refresh does not add items twice and
+ * a menu that holds only part of a set gets the missing items appended.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,14 @@
                     MenuDataStore m_mds = ds.m_menuDataStores[idx];
                     switch (m_mds.m_dataStoreName) {
                         case "Pedestrian Street Menu":
-                            // Here continue moves on to the next menu store; the checked name is
-                            // the first one InsertPedestrianRoads adds, so the two must stay in
-                            // step, as must the road check below and InsertRoads.
-                            if (IsMenuPatched(m_mds, "pedestrian-street-velvavan00"))
-                                continue;
-                            InsertPedestrianRoads(m_mds);
+                            // Each item is checked by name on its own, so nothing here has to
+                            // stay in step with the item tables below.
+                            if (InsertPedestrianRoads(m_mds) == 0)
+                                CODebug.Log(LogLevel.Log, "Found all items of " + m_mds.m_dataStoreName + ", already patched");
                             break;
                         case "Basic Road Menu":
-                            if (IsMenuPatched(m_mds, "road-velvavan2bp"))
-                                continue;
-                            InsertRoads(m_mds);
+                            if (InsertRoads(m_mds) == 0)
+                                CODebug.Log(LogLevel.Log, "Found all items of " + m_mds.m_dataStoreName + ", already patched");
                             break;
                     }
                 }
@@ -54,16 +52,24 @@
             }
         }
         /// <summary>
-        /// Scans the menu's items in order for an exact m_name match and stops at the first hit.
+        /// Scans the menu's items in order for an exact m_name match and stops at the first hit,
+        /// logging the name when it is found.
         /// </summary>
         public static bool IsMenuPatched(MenuDataStore m_mds, string name){
+            if (HasMenuItem(m_mds, name)) {
+                CODebug.Log(LogLevel.Log, "Found " + name + ", already patched");
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Same exact m_name scan as IsMenuPatched, without logging; used once per item.
+        /// </summary>
+        public static bool HasMenuItem(MenuDataStore m_mds, string name){
             for (int i = 0; i < m_mds.m_menuItemInfo.Length; i++) {
-                    MenuDataStore.MenuItemInfo item = m_mds.m_menuItemInfo[i];
-                    if (item.m_name == name) {
-                        CODebug.Log(LogLevel.Log, "Found " + name + ", already patched");
-                        return true;
-                    }
-                }
+                if (m_mds.m_menuItemInfo[i].m_name == name)
+                    return true;
+            }
             return false;
         }
         /// <summary>
@@ -96,15 +102,43 @@
             return InsertRoad_Menu(m_mds, "road", "road", name, options);
         }
 
-        public static void InsertPedestrianRoads(MenuDataStore m_mds){
-            InsertPedestrian_Menu(m_mds, "pedestrian-street-velvavan00", "lanes=0");
-            InsertPedestrian_Menu(m_mds, "pedestrian-street-velvavan00s", "lanes=0,shoulder");
-            InsertPedestrian_Menu(m_mds, "pedestrian-street-velvavan02", "lanes=2");
-            InsertPedestrian_Menu(m_mds, "pedestrian-street-velvavan02s", "lanes=2,shoulder");
+        // Name and options of each item, in the order they are appended.
+        static readonly string[][] PedestrianItems = new string[][] {
+            new string[] { "pedestrian-street-velvavan00", "lanes=0" },
+            new string[] { "pedestrian-street-velvavan00s", "lanes=0,shoulder" },
+            new string[] { "pedestrian-street-velvavan02", "lanes=2" },
+            new string[] { "pedestrian-street-velvavan02s", "lanes=2,shoulder" },
+        };
+        static readonly string[][] RoadItems = new string[][] {
+            new string[] { "road-velvavan2bp", "lanes=2,parking,buslane" },
+            new string[] { "road-velvavan3bp", "lanes=3,parking,buslane" },
+        };
+
+        /// <summary>
+        /// Appends each pedestrian item whose name is not in the menu yet; returns how many it added.
+        /// </summary>
+        public static int InsertPedestrianRoads(MenuDataStore m_mds){
+            int added = 0;
+            foreach (string[] item in PedestrianItems) {
+                if (HasMenuItem(m_mds, item[0]))
+                    continue;
+                InsertPedestrian_Menu(m_mds, item[0], item[1]);
+                added++;
+            }
+            return added;
         }
-        public static void InsertRoads(MenuDataStore m_mds){
-            InsertRoad_Menu(m_mds, "road-velvavan2bp", "lanes=2,parking,buslane");
-            InsertRoad_Menu(m_mds, "road-velvavan3bp", "lanes=3,parking,buslane");
+        /// <summary>
+        /// Appends each road item whose name is not in the menu yet; returns how many it added.
+        /// </summary>
+        public static int InsertRoads(MenuDataStore m_mds){
+            int added = 0;
+            foreach (string[] item in RoadItems) {
+                if (HasMenuItem(m_mds, item[0]))
+                    continue;
+                InsertRoad_Menu(m_mds, item[0], item[1]);
+                added++;
+            }
+            return added;
         }
     }
 }
